If one map name in the rotation is too long to fit in the remaining byte budget, building the shared rotation string stops there. Every later map is lost, even short ones that would still fit. Clients then see a truncated rotation. Skip only the entries that cannot fit and keep the rest.

`MapRotationList.Join` walks the rotation and adds up the UTF-8 byte cost of each token, plus one byte for the separating space after the first. As soon as one token would push the total past `maxBytes`, it breaks out of the loop. The server probably calls it with the capacity of a 128-byte fixed string. So a single oversized or late-arriving long map name cuts off the tail of the rotation, even when shorter names after it still fit. The doc comment even describes this ("later, shorter tokens are dropped too"). For a rotation that clients split back into a list, that is data loss with no reason behind it.

The fix is to treat an entry that does not fit the same way as an empty entry or one containing the separator: skip it and keep going. I considered keeping the break and only reordering or pre-filtering tokens. That would change the rotation order, which matters for a map cycle. Skipping in place keeps the order of everything that survives. The separator accounting still works after a skip, because a skipped token leaves `builder` untouched, and the next token's cost is based on `builder.Length`. When the very first token is too long, the next fitting one is therefore charged no leading space.

Take `maxBytes` 4 and ["a", "bbbb", "c"]. Today "a" costs 1, "bbbb" would make 6, the loop ends, and the result is "a". With the change, "bbbb" is skipped, "c" costs 2 for a total of 3, and the result is "a c". The existing doc example, ["a", "bb", "c"], still yields "a bb", since "c" would make 6 and is skipped. An overlong first token used to give an empty string. Now the later names that fit are kept. The result never exceeds `maxBytes`, because every appended token passed the same check.

The doc comment has to be rewritten, because it currently promises the early stop. `Split` and the wire format are unaffected: the result is still a space-separated string within the budget. A test should pin the "a c" case, an overlong first token, and the unchanged "a bb" example.

@@ -21,11 +21,12 @@
 
         /// <summary>
         /// Builds the string greedily. Empty tokens and tokens containing the separator are
-        /// skipped. The first token that would push the byte count past maxBytes ends the loop, so
-        /// later, shorter tokens are dropped too. Each token after the first costs one extra byte
-        /// for its space. Example with maxBytes 4 and ["a", "bb", "c"]: "a" costs 1, "bb" costs 3
-        /// for a total of 4, and "c" would make 6, so the result is "a bb". A null list yields an
-        /// empty string.
+        /// skipped. A token that would push the byte count past maxBytes is skipped as well, and
+        /// later tokens that still fit are kept, so one long map name does not cut off the rest of
+        /// the rotation. Each token after the first costs one extra byte for its space. Example
+        /// with maxBytes 4 and ["a", "bbbb", "c"]: "a" costs 1, "bbbb" would make 6 and is
+        /// skipped, and "c" costs 2 for a total of 3, so the result is "a c". A null list yields
+        /// an empty string.
         /// </summary>
         internal static string Join(IReadOnlyList<string> rotation, int maxBytes)
         {
@@ -41,7 +42,7 @@
                     continue;
                 int tokenSize = Encoding.UTF8.GetByteCount(token) + (builder.Length > 0 ? 1 : 0);
                 if (size + tokenSize > maxBytes)
-                    break;
+                    continue;
                 if (builder.Length > 0)
                     builder.Append(k_Separator);
                 builder.Append(token);
